The chasing AI forgets its target the moment the target leaves its line of sight. If a player hops at the wrong instant, a defender just stands there or wanders off in a random direction, and an attacker runs right even when the player was last seen on its left. Enemies are trivially easy to shake off.

They should go and look where they last saw the target for a limited time, react promptly if it reappears, and only then return to idle behaviour. The time limit should be adjustable per character in the inspector, about three seconds by default.

The chase loop decides everything from what it sees at one instant. On each tick it looks ahead with seekTarget, then behind, and if both come back null it drops straight into the fallback. Nothing from the previous tick survives, so a target that was in plain view a moment ago counts for no more than one that never existed.

Losing sight is easy because of how the look works. seekTarget returns the first collider on layerTarget within seekDistance, along a horizontal ray, and gives null if that collider has no HealthCounter. A target that is above or below that line at the moment of the tick is missed. Ticks are separated by random pauses, so whether a hop shakes the unit off is largely luck.

The fallback then makes it worse. An attacker calls startRunning(true, true), which is right no matter where the target was. Take an attacker at x = 12 facing right with desiredDistance 4 and a target at x = 6. The look behind finds it, the distance is 6, so the unit runs left. Suppose that on the next tick the unit is at x = 9 and the target is mid-jump. Both looks return null and the unit turns round and runs right, away from a target three units off.

A defender in the same position rolls a number instead. With a roll of 0.5, which is above 0.35, it stands still. With a roll of 0.2 it picks a direction at random and runs that way for 0.5 to 1.5 seconds, which is as likely to be away from the target as toward it.

What is missing is a memory of the last sighting: who was seen, at which x, and when. With that, the attacker at x = 9 still knows the target was at x = 6 and keeps going left. I record the sighting in one place, lookAround, which does the look ahead and the look behind and reports the side on which the target was found. Any successful look refreshes the memory, so no caller can forget to do it.

I store the target's GameObject rather than a separate flag. Unity compares a destroyed object as equal to null, so a target that is destroyed after being seen stops being worth a search without any extra bookkeeping. A target that dies but whose object lingers is still searched for until the time runs out; I accept that, because the search is short and bounded.

One alternative is to keep the reference and steer by the target's live position. That is less code, but it makes the unit omniscient: hiding would never work. Steering by the remembered x keeps the unit honest, since it knows only what it has actually seen. Another option is casting several rays at different heights. That changes what counts as visible for every unit and still leaves the unit forgetful as soon as all the rays miss.

The search cannot simply be one more branch that runs once per tick. The two pauses add up to between 0.2 and 1.4 seconds, and a running unit could go well past the remembered spot, or past a target that has just landed, before it looks again. So the search is a coroutine of its own that looks around every 0.1 seconds while the unit runs. The main loop waits for it and then continues with its normal tick.

The search ends in three ways. If a target is found, the unit adjusts its distance immediately and the normal loop takes over. If the unit reaches the remembered x, or the sighting becomes too old, it stops in both directions and forgets the sighting. The age limit matters when something blocks the way: without it, a unit pushing against an obstacle would never reach the spot and would never leave the search. After a failed search the usual pauses run before the old fallback applies, so an attacker stands briefly and then resumes running right.

Reacting inside the search means the distance rules are needed in two places, so I pull them out into keepDistance. The ahead and behind branches are nearly the same once they are expressed by the side the target is on: closer than minDistance runs away from that side, at desiredDistance or beyond runs toward it. The only real difference is the middle case. Ahead, the unit stands; behind, it runs toward the target for 0.05 seconds to turn and then stops. That case contains a wait, so it stays in the loop, guarded by the same bounds: at least minDistance and less than desiredDistance. With minDistance at its default of -1 the lower bound always holds.

Running the earlier example through the new lines, the attacker at x = 9 finds nothing, has a fresh sighting at x = 6, and runs left. If the target lands at x = 5.5 while the unit is at x = 8, the next look finds it at distance 2.5, which is below 4, and the unit stops. If the target never shows, the unit runs until its x is 6 or less, stops, and forgets.

If the search finds the target on the side the unit is not facing and within standing distance, the unit only stops. Turning is left to the next regular tick, which already has the 0.05 second step for that. It costs at most one round of pauses, and keeps the search free of a second copy of the turning logic.

The time limit is a serialized field, searchDuration, next to the seek distances, because a heavy unit and a quick one may want different persistence. It starts at 3 seconds, and existing characters whose saved data has no such value should pick up that initial value. The age counts from the last sighting, not from the start of the search, so the longest ordinary gap of 1.4 seconds still leaves about 1.6 seconds to look. Setting it to 0 switches the search off, since an age is never below zero, and the loop then goes straight to the fallback.

A play mode test should pin down the direction first: an attacker that has seen a target on its left and then loses it must move left, not right. It should also check that a unit which has never seen anything behaves as it does today, that a blocked unit gives up once searchDuration has passed, that a destroyed target triggers no search, and that a target reappearing during the search stops the unit when it is inside desiredDistance. The cases with a visible target, ahead and behind, deserve a check at minDistance and desiredDistance too, because those rules now live in one shared method.

@@ -4,6 +4,8 @@
  * plays an opening run pattern and then switches to chaseRoutine. A takeover instead clears the
  * inputs, faces the attack direction and goes straight to chasing. Shooting is handed to the
  * sibling MultiplayerCharacterShootingAI through startAI, which gets the same target layer mask.
+ * A target that drops out of sight is searched for where it was last seen, for at most
+ * searchDuration seconds, before the unit falls back to its idle behaviour.
  * All movement goes through the Runnable components.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private const float ATTACKER_DELAY_PERCLONE = 2f;
 	
+	/// <summary>
+	/// Seconds between two looks around while searching for a lost target.
+	/// </summary>
+	private const float SEARCH_LOOK_INTERVAL = 0.1f;
+	
 	private bool AIStarted;
 	
 	private bool enemy;
@@ -33,6 +40,10 @@
 	[SerializeField]
 	private float attackerSeekDistance;
 	
+	// Seconds after the last sighting during which a lost target is searched for; 0 disables it.
+	[SerializeField]
+	private float searchDuration = 3f;
+	
 	[SerializeField]
 	private float desiredDistance;
 	[SerializeField]
@@ -49,6 +60,12 @@
 	
 	private bool isAttacker;
 	private float seekDistance;
+	
+	// The last sighting. lastTarget is null when there is nothing to search for, which includes a
+	// target that has been destroyed since.
+	private GameObject lastTarget;
+	private float lastSeenX;
+	private float lastSeenTime;
 	
 	protected virtual void Start(){
 		if(OFFLINE_MODE){
@@ -111,7 +128,7 @@
 	private IEnumerator chaseRoutine(){
 		
 		// Each tick has a random pause, a possible jump, a second pause, a look ahead, then a look
-		// behind, then the fallback.
+		// behind, then a search for a recently lost target, then the fallback.
 		while(true){
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.7f));
 			
@@ -121,47 +138,33 @@
 			
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.7f));
 			
-			GameObject target = seekTarget(rotator.isFacingRight());
+			bool targetRight;
+			GameObject target = lookAround(out targetRight);
 			
 			if(target != null){
-				// For a target ahead: closer than minDistance makes the unit back away, within
-				// desiredDistance makes it stand, and farther away makes it advance. With the
-				// default minDistance of −1 the first branch can never be taken.
-				if(Mathf.Abs(target.transform.position.x - transform.position.x) < minDistance){
-					startRunning(true, !rotator.isFacingRight());
-				}
-				else if(Mathf.Abs(target.transform.position.x - transform.position.x) < desiredDistance){
-					startRunning(false, false);
-					startRunning(false, true);
+				float distance = horizontalDistance(target);
+				bool behind = targetRight != rotator.isFacingRight();
+				
+				// For a target behind at standing distance, the unit runs toward it for 0.05 s and
+				// then stops in whichever direction it now faces, so a Runnable that rotates when
+				// running turns it toward the target.
+				if(behind && distance >= minDistance && distance < desiredDistance){
+					startRunning(true, targetRight);
+					yield return new WaitForSeconds(0.05f);
+					startRunning(false, rotator.isFacingRight());
 				} else {
-					startRunning(true, rotator.isFacingRight());
+					keepDistance(distance, targetRight);
 				}
 				
 				continue;
 			}
 			
-			target = seekTarget(!rotator.isFacingRight());
-			
-			// For a target behind: too close makes the unit run on forward, away from it. Within
-			// desiredDistance, the unit runs toward it for 0.05 s and then stops in whichever
-			// direction it now faces, so a Runnable that rotates when running turns it toward the
-			// target.
-			if(target != null){
-				if(Mathf.Abs(target.transform.position.x - transform.position.x) < minDistance){
-					startRunning(true, rotator.isFacingRight());
-				}
-				else if(Mathf.Abs(target.transform.position.x - transform.position.x) < desiredDistance){
-					startRunning(true, !rotator.isFacingRight());
-					yield return new WaitForSeconds(0.05f);
-					startRunning(false, rotator.isFacingRight());
-				} else {
-					startRunning(true, !rotator.isFacingRight());
-				}
-				
+			if(hasFreshSighting()){
+				yield return StartCoroutine(searchRoutine());
 				continue;
 			}
 			
-			// An attacker that sees nothing keeps running right.
+			// With nothing in sight and nothing to search for, an attacker keeps running right.
 			if(isAttacker){
 				startRunning(true, true);
 				continue;
@@ -180,6 +183,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs to where the target was last seen, looking both ways on the move. Ends when a target is
+	/// found, the place is reached or the sighting is too old.
+	/// </summary>
+	private IEnumerator searchRoutine(){
+		bool searchRight = lastSeenX > transform.position.x;
+		startRunning(true, searchRight);
+		
+		while(hasFreshSighting() && !hasReachedLastSighting(searchRight)){
+			yield return new WaitForSeconds(SEARCH_LOOK_INTERVAL);
+			
+			bool targetRight;
+			GameObject target = lookAround(out targetRight);
+			if(target != null){
+				keepDistance(horizontalDistance(target), targetRight);
+				yield break;
+			}
+		}
+		
+		lastTarget = null;
+		startRunning(false, false);
+		startRunning(false, true);
+	}
+	
+	private bool hasFreshSighting(){
+		return lastTarget != null && Time.time - lastSeenTime < searchDuration;
+	}
+	
+	private bool hasReachedLastSighting(bool movingRight){
+		float x = transform.position.x;
+		return movingRight ? x >= lastSeenX : x <= lastSeenX;
+	}
+	
 	private GameObject seekTarget(bool right){
 		// The raycast returns the first collider on layerTarget within seekDistance. If that
 		// collider has no HealthCounter, the result is null, even when a valid target lies behind
@@ -195,6 +231,27 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Looks ahead, then behind, and remembers what it finds. right tells the side of the target.
+	/// </summary>
+	private GameObject lookAround(out bool right){
+		right = rotator.isFacingRight();
+		GameObject target = seekTarget(right);
+		
+		if(target == null){
+			right = !right;
+			target = seekTarget(right);
+		}
+		
+		if(target != null){
+			lastTarget = target;
+			lastSeenX = target.transform.position.x;
+			lastSeenTime = Time.time;
+		}
+		
+		return target;
 	}
 	
 	protected virtual void FixedUpdate(){
@@ -271,6 +328,25 @@
 		}
 	}
 	
+	private float horizontalDistance(GameObject target){
+		return Mathf.Abs(target.transform.position.x - transform.position.x);
+	}
+	
+	private void keepDistance(float distance, bool targetRight){
+		// Closer than minDistance makes the unit back away, within desiredDistance makes it stand,
+		// and farther away makes it advance. With the default minDistance of −1 the first branch
+		// can never be taken.
+		if(distance < minDistance){
+			startRunning(true, !targetRight);
+		}
+		else if(distance < desiredDistance){
+			startRunning(false, false);
+			startRunning(false, true);
+		} else {
+			startRunning(true, targetRight);
+		}
+	}
+	
 	private bool shouldBeControlletByAI(){
 		return SOLO_MODE && enemy && hasAuthority();
 	}
